Removing rows goes wrong for a table that happens to have a column called `__RowsToKeep__`. The computation adds its own helper column under that same fixed name, so the filter no longer refers to one definite column. Removing rows should work whatever the table's columns are called, and the helper column must never show up in the result.

The code that computes the result is also one long method mixing the empty, unfiltered and filtered cases. Please restructure it so each case can be read and checked alone, with results otherwise unchanged.

The result of this producer takes one of three shapes. If the child has no columns, it is an empty table. If `RowsToRemove` is null, it is a fresh table holding a copy of every child column. Otherwise it is a view over the child's view that keeps only the rows outside the index set. All three are built inside `GetColumnsAndProperties`, one after another, and each wraps its outcome in its own `new CxxViewResult(...)` with the same trailing arguments.

The defect sits in the third shape. The complement of `RowsToRemove` is transferred to the child's view as a boolean column, and that column is announced to the type checker and to the table metadata under the literal name `__RowsToKeep__`. The WHERE clause then refers to it by that name, qualified with the child's table name. The child's own columns are reachable under the same table name, because the child's view is registered with the type checker just before. Nothing checks whether one of them already has that name.

A concrete input makes this plain. Take a child view V with columns `Id` and `__RowsToKeep__`, five rows, and rows 1 and 3 to remove. The present code selects both columns from V and then filters on V's `__RowsToKeep__`. That reference now matches both the user's column and the marker. Whether the type checker rejects the duplicate, or quietly picks one of the two, depends on code I would have to check. Neither outcome is acceptable: one is a failure to remove rows, the other may filter on user data.

With the new lines, the same input gives the marker a name made of `__RowsToKeep__` followed by 32 hexadecimal digits from a new GUID. The SELECT list still names `Id` and `__RowsToKeep__`, and the second one can only mean the user's column. The WHERE clause names the longer identifier, which can only mean the marker. Rows 0, 2 and 4 are kept, and the user's column comes through like any other.

I considered the more obvious remedy of collecting the child's column names and appending a counter until the marker is free. It gives a tidier name, but it is only as good as the list it checks. The child's view probably can hold columns that enumerating the child does not yield, since a producer may hide columns without rebuilding its view, and such a column would still be in scope. It would also force me to decide whether names compare with or without regard to case. A GUID sidesteps both questions.

A GUID also fits what the code does already. The view being created takes a new GUID as its name every time, so the query text is never the same twice and a changing marker name costs no reuse that exists today. I use the "N" format to keep hyphens out of the identifier, although it goes through `EscapeIdentifier` anyway. I keep the readable prefix as a constant so that the column is still recognisable if it ever turns up while someone is debugging.

The marker cannot leak into the result. The SELECT list is built from the child's columns alone, and the marker appears only in the WHERE clause. The temporary column itself is still removed by the `DisposableCollection` when the block ends. The query text is now assembled inside that block, after the index set has been transferred, so if building the text throws, the column is cleaned up just as it is for a parse or view creation failure.

For the restructuring, I want `GetColumnsAndProperties` to do nothing but choose a shape. It clones the child's result properties, gathers the child's columns, picks one of three sources for a `CxxCreateViewResult`, and wraps that in a single `CxxViewResult`. Having the helpers return the inner object rather than the wrapped one means the `false, null, null` tail is written once instead of three times, and the cloned properties need not be passed around at all.

The present code also walks the child more than once. It takes an enumerator only to see whether the first `MoveNext` succeeds, never disposes it explicitly, and then enumerates the child again with `foreach` in whichever branch applies. I gather the columns into a list once. The emptiness test becomes a count of zero, and the copy or the SELECT list works from the same list, in the same order. For the few columns involved, the list costs next to nothing compared with building a view.

The unfiltered case moves to `CopyAllRows` with its logic intact. For a child with columns A and B and no index set, both the old and the new lines build one empty table, add a copy of A and then of B, and fill names, ids, properties and origins in step. The name still comes from `tableColumn.Properties.Name`, whereas the view query takes it from the implementation column. I leave that difference alone, because unifying the two could change the names a user sees, and that is not what is being asked for.

The query text gets its own function, `BuildRowsToKeepQuery`. It depends only on the columns, the table name and the marker name, so it can be read top to bottom as one statement. The present loop uses a flag called `notFirst` that starts out true and is cleared after the first column, which says the reverse of what it means and needs a comment to explain itself. A separator string that is empty before the first column and a comma afterwards yields the same text without the puzzle.

An index set that is present but empty keeps taking the view path. It would be tempting to send it to the copy, since no rows are dropped, but a copy and a view are different objects underneath, with origins recorded differently, so I do not fold that in. Only null means that the removal has been dropped, exactly as the present condition has it.

Nothing that is stored changes. The marker lives only while the view is being created, and its name is not written to any property, so saved documents are unaffected. The table code that constructs this producer from its current producer and an index set passes the same arguments as before. What a caller can notice is that the removal now works for a table with the awkward column name.

A test should pin down the collision first: a table with a boolean column named `__RowsToKeep__` whose values disagree with the rows being kept, so that filtering on the wrong column gives a visibly wrong answer. After removing rows 1 and 3 of five, it should hold the original rows 0, 2 and 4, with the same columns in the same order and no extra one. Beside that, I would want one case for each remaining shape: a child without columns, and a producer whose removal has been dropped, which should show every row of the child.

@@ -1,7 +1,8 @@
 /*
  * Produces a table with every column of a child producer but only the rows not listed in a stored
  * index set. It does this by building a view over the child's view whose WHERE clause reads a
- * temporary boolean column. The computed result lives in the shared DataPool under ProducerKey,
+ * temporary boolean column, named afresh for each computation so that it cannot be mistaken for
+ * one of the child's own. The computed result lives in the shared DataPool under ProducerKey,
  * and the runtime property dataReference fetches it. Its trigger fires when RowsToRemove,
  * ProducerKey or the child's Columns change. Refreshing the child, replacing it or refreshing this
  * producer clears RowsToRemove and assigns a new key, after which the result is a plain copy of
@@ -86,6 +87,12 @@
 
         private static readonly StatelessDependencyDeclarer ReferenceTrigger = ReferenceTrigger_;
 
+        /// <summary>
+        /// Start of the name given to the temporary boolean column that marks the rows to keep. It
+        /// is never used alone, since a column of the child may carry exactly this name.
+        /// </summary>
+        private const string RowsToKeepColumnPrefix = "__RowsToKeep__";
+
         #region Property names
 
         /// <summary>
@@ -457,103 +464,67 @@
         /// <summary>
         /// Computes the result stored in the DataPool in one of three shapes: an empty table when
         /// the child has no columns, an unfiltered copy of all child columns when RowsToRemove is
-        /// null, or a view that filters out the listed rows.
+        /// null, or a view that filters out the listed rows. This method only picks the shape and
+        /// wraps the outcome; CopyAllRows and CreateRowsToKeepView build the last two.
         /// </summary>
         internal override ProducerResult GetColumnsAndProperties()
         {
             CorePerformanceCounters.Data.IncrementRemoveRowsExecutionCount();
             var session = Context.GetService<CxxSession>();
-            var columnManager = session.ColumnManager;
             var registry = Context.GetService<GlobalMethodRegistry>();
 
             // The child's result properties are cloned once and reused by whichever of the three
             // shapes is returned.
             var resultProperties = originalData.Value.ResultProperties.Clone();
-            // Enumerating the child yields its columns. If the first MoveNext fails there is
-            // nothing to select, so an empty table is returned.
-            var enumerator = originalData.Value.GetEnumerator();
-            if (!enumerator.MoveNext())
-            {
-                return new CxxViewResult(CxxCreateViewResult.CreateEmptyTable(session), resultProperties, session, registry, false, null, null);
-            }
-
-            // No index set means the removal was dropped. Each child column is copied into a new
-            // table while four lists are filled in step, so entry i of names, ids, properties and
-            // origins describes the same column.
-            if (RowsToRemove is null)
-            {
-                CxxTableId table;
-                using (CxxTableBuilder tableBuilder = new CxxTableBuilder(session))
-                {
-                    table = tableBuilder.BuildTable();
-                }
-
-                var names = new ImmutableListBuilder<string>();
-                var ids = new ImmutableListBuilder<CxxColumnId>();
-                var props = new ImmutableListBuilder<ImmutableDataColumnProperties>();
-                var origins = new ImmutableListBuilder<ColumnOrigin>();
-                foreach (IDataColumn tableColumn in originalData.Value)
-                {
-                    var implCol = DataColumn.GetImplementationColumn(tableColumn);
-                    var newColId = columnManager.AddColumnCopy(table, implCol.Id);
-                    names.Add(tableColumn.Properties.Name);
-                    ids.Add(newColId);
-                    props.Add(new ImmutableDataColumnProperties(tableColumn.Properties));
-                    origins.Add(implCol.ColumnOrigin);
-                }
-                return new CxxViewResult(
-                    new CxxCreateViewResult(
-                        Guid.NewGuid().ToString(),
-                        table,
-                        names.Build(), ids.Build(),
-                        props.Build(),
-                        origins.Build(),
-                        CxxQueryExecutionInfoCodes.None, CxxQueryExecutionErrorCodes.None),
-                    resultProperties,
-                    session,
-                    registry,
-                    false,
-                    null, null);
-            }
-
+
+            // The child is enumerated once, so the choice of shape and the columns that are copied
+            // or selected all rest on the same list.
+            var childColumns = new List<IDataColumn>();
+            foreach (IDataColumn tableColumn in originalData.Value)
+            {
+                childColumns.Add(tableColumn);
+            }
+
+            CxxCreateViewResult viewResult;
+            if (childColumns.Count == 0)
+            {
+                // There is nothing to copy or select.
+                viewResult = CxxCreateViewResult.CreateEmptyTable(session);
+            }
+            else if (RowsToRemove is null)
+            {
+                // No index set means the removal was dropped.
+                viewResult = CopyAllRows(childColumns, session);
+            }
+            else
+            {
+                viewResult = CreateRowsToKeepView(childColumns, session, registry);
+            }
+
+            return new CxxViewResult(viewResult, resultProperties, session, registry, false, null, null);
+        }
+
+        /// <summary>
+        /// Creates a view over the child's view that holds the given columns but only the rows
+        /// outside RowsToRemove. The rows to keep are marked by a temporary boolean column, which
+        /// exists only while the view is being created and is not part of the result.
+        /// </summary>
+        private CxxCreateViewResult CreateRowsToKeepView(List<IDataColumn> childColumns, CxxSession session, GlobalMethodRegistry registry)
+        {
             IDataPropertyRegistry dataPropertyRegistry = Context.GetService<IDataPropertyRegistry>();
             QualifiedTypeCheckContext typechecking = new QualifiedTypeCheckContext(registry, dataPropertyRegistry, session);
-
-            // Builds CREATE VIEW [new GUID] AS SELECT each child column aliased to its own name,
-            // FROM the child view, WHERE the rows-to-keep column is true. For child columns A and
-            // B over view V, this selects A and B from V.
-            var query = new StringBuilder("CREATE VIEW [");
-            query.Append(Guid.NewGuid().ToString());
-            query.Append("] AS SELECT ");
 
             // The child's view is registered with the type checker and described by table
             // metadata, so the query text can be resolved against it.
             var computedInput = originalData.Value.GetViewResult();
             string tableName = computedInput.View.ViewName;
-            string escapedTableName = ExpressionUtilities.EscapeIdentifier(tableName);
             typechecking.Add(computedInput.View);
             TableMetadata tableMetadata = new TableMetadata(dataPropertyRegistry, computedInput.ResultProperties, session, registry, computedInput.View);
 
-            // notFirst starts true and is cleared after the first column, so the ", " separator is
-            // written only before the second and later columns.
-            bool notFirst = true;
-            foreach (IDataColumn tableColumn in originalData.Value)
-            {
-                if (notFirst)
-                {
-                    notFirst = false;
-                }
-                else
-                {
-                    query.Append(", ");
-                }
-                string column = ExpressionUtilities.EscapeIdentifier(DataColumn.GetImplementationColumn(tableColumn).Properties.Name);
-                Utilities.AppendEscapedIdentifier(query, column, escapedTableName);
-                Utilities.AppendEscapedAlias(query, column);
-            }
-
-            query.Append(" FROM ");
-            query.Append(escapedTableName);
+            // The marker column is looked up under the same table name as every column of the
+            // child's view. A new GUID in its name keeps it apart from all of them, whatever they
+            // are called and whether or not the child exposes them.
+            string rowsToKeepColumnName = RowsToKeepColumnPrefix + Guid.NewGuid().ToString("N");
 
             // The disposable collection removes the temporary index-set column when the block
             // ends, including when parsing or view creation throws.
@@ -567,25 +538,93 @@
 
                 // Both the type checker and the table metadata must know this extra column, or the
                 // WHERE clause could not resolve it. It is typed Boolean with an IndexSet origin.
-                var rowsToKeepColumnName = "__RowsToKeep__";
                 typechecking.AddAdditionalColumn(tableName, rowsToKeepColumnName, DataType.Boolean.DefaultProperties, ColumnOrigin.IndexSet);
                 tableMetadata.AddExtraColumn(rowsToKeepColumnName, DataType.Boolean.DefaultProperties, indexSetColumn);
-
-                query.Append(" WHERE ");
-                Utilities.AppendEscapedIdentifier(query, ExpressionUtilities.EscapeIdentifier(rowsToKeepColumnName), escapedTableName);
 
                 // The query text is parsed and type-checked against the child's table name.
                 // CxxCreateViewResult.Create then builds the view, using metadata that maps that
                 // name to the table metadata holding the extra column.
-                var typechecked = CreateViewExpressionParsed.Create(query.ToString()).CreateTypecheckedExpression(typechecking, tableName);
+                string query = BuildRowsToKeepQuery(childColumns, tableName, rowsToKeepColumnName);
+                var typechecked = CreateViewExpressionParsed.Create(query).CreateTypecheckedExpression(typechecking, tableName);
 
                 var viewMetadata = new Metadata(dataPropertyRegistry, new Dictionary<string, TableMetadata>
                                                                       {
                                                                           { tableName, tableMetadata },
                                                                       });
 
-                return new CxxViewResult(CxxCreateViewResult.Create(typechecked, viewMetadata, session), resultProperties, session, registry, false, null, null);
-            }
+                return CxxCreateViewResult.Create(typechecked, viewMetadata, session);
+            }
+        }
+
+        /// <summary>
+        /// Builds CREATE VIEW [new GUID] AS SELECT each child column aliased to its own name, FROM
+        /// the child view, WHERE the marker column is true. For child columns A and B over view V,
+        /// this selects A and B from V. The marker column is only read by the WHERE clause and is
+        /// never selected. Both names are passed in unescaped.
+        /// </summary>
+        private static string BuildRowsToKeepQuery(List<IDataColumn> childColumns, string tableName, string rowsToKeepColumnName)
+        {
+            string escapedTableName = ExpressionUtilities.EscapeIdentifier(tableName);
+
+            var query = new StringBuilder("CREATE VIEW [");
+            query.Append(Guid.NewGuid().ToString());
+            query.Append("] AS SELECT ");
+
+            // The separator is empty before the first column and a comma before every later one.
+            string separator = String.Empty;
+            foreach (IDataColumn tableColumn in childColumns)
+            {
+                query.Append(separator);
+                separator = ", ";
+
+                string column = ExpressionUtilities.EscapeIdentifier(DataColumn.GetImplementationColumn(tableColumn).Properties.Name);
+                Utilities.AppendEscapedIdentifier(query, column, escapedTableName);
+                Utilities.AppendEscapedAlias(query, column);
+            }
+
+            query.Append(" FROM ");
+            query.Append(escapedTableName);
+
+            query.Append(" WHERE ");
+            Utilities.AppendEscapedIdentifier(query, ExpressionUtilities.EscapeIdentifier(rowsToKeepColumnName), escapedTableName);
+
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Copies each child column with all its rows into a new table. Four lists are filled in
+        /// step, so entry i of names, ids, properties and origins describes the same column.
+        /// </summary>
+        private static CxxCreateViewResult CopyAllRows(List<IDataColumn> childColumns, CxxSession session)
+        {
+            CxxTableId table;
+            using (CxxTableBuilder tableBuilder = new CxxTableBuilder(session))
+            {
+                table = tableBuilder.BuildTable();
+            }
+
+            var columnManager = session.ColumnManager;
+            var names = new ImmutableListBuilder<string>();
+            var ids = new ImmutableListBuilder<CxxColumnId>();
+            var props = new ImmutableListBuilder<ImmutableDataColumnProperties>();
+            var origins = new ImmutableListBuilder<ColumnOrigin>();
+            foreach (IDataColumn tableColumn in childColumns)
+            {
+                var implCol = DataColumn.GetImplementationColumn(tableColumn);
+                var newColId = columnManager.AddColumnCopy(table, implCol.Id);
+                names.Add(tableColumn.Properties.Name);
+                ids.Add(newColId);
+                props.Add(new ImmutableDataColumnProperties(tableColumn.Properties));
+                origins.Add(implCol.ColumnOrigin);
+            }
+
+            return new CxxCreateViewResult(
+                Guid.NewGuid().ToString(),
+                table,
+                names.Build(), ids.Build(),
+                props.Build(),
+                origins.Build(),
+                CxxQueryExecutionInfoCodes.None, CxxQueryExecutionErrorCodes.None);
         }
 
         /// <summary>
